In game mode, a one-finger release while the camera is in free look (LOOKAT_NONE) only ends scrolling. Tapping a unit or a spot on the ground does nothing in that state, so players who leave the camera free cannot give orders by touch. In the LOOKAT_ELSE state a release counts as a tap only if it lands strictly within one pixel of where the touch began. On dense touch screens a resting finger often drifts further than that, so taps are lost. I want an optional tap-to-pick in free look and an adjustable tap tolerance. The defaults should keep today's behaviour.

Today the single-touch Ended case branches on the camera's lookAtTarget. With LOOKAT_NONE it calls EndScrollPosition and nothing else; the comment there says outright that no tap picking happens in that state. With LOOKAT_ELSE it compares prev_touchPos, stored on Began, against the release position on both axes with a hard-coded one-pixel window. Inside that window it calls TouchGameScreen, otherwise EndScrollPosition. Any other state treats every release as a tap. So a player who keeps the camera free has no touch path to picking, and in LOOKAT_ELSE the tap window cannot be tuned.

The two needs share one piece of logic, the "is this release a tap" test. Today that test lives inline as four comparisons against literal 1s. Because I want to use it in a second branch and make its size configurable, I will pull it into a small helper, IsTapRelease, that takes the release position. It returns true when the absolute offset from prev_touchPos on each axis is strictly below a new public field, tapMaxOffset. The old test, prev.x > pos.x - 1 and prev.x < pos.x + 1, is the same as |prev.x - pos.x| < 1, and likewise for y. A default of 1 therefore reproduces the current behaviour in LOOKAT_ELSE exactly, apart from float rounding noise at the very edge.

For free look I add a public bool, tapPickInFreeLook, defaulting to false. In the LOOKAT_NONE branch, EndScrollPosition still runs unconditionally, as it does today, so the camera's scroll state is always closed on release. Only after that, when the flag is set and IsTapRelease agrees, does the branch call TouchGameScreen with the release position. I considered skipping EndScrollPosition on a tap, mirroring the LOOKAT_ELSE branch, which picks without ending the scroll. For free look, though, Began has just called SetFirstScrollPosition, and leaving that state open seems riskier than closing it first. Picking afterwards does not depend on the scroll state.

I keep this as an opt-in rather than changing free look outright. Free-look release handling is a deliberate behaviour, documented in the code. A project that relies on free-look drags never issuing orders would break if every small release suddenly became a move or attack command. The flag lets a scene turn it on in the inspector without touching the other states.

An example with defaults: a touch starting at (100,200) and ending at (100.5,199.2) under LOOKAT_ELSE picks today and still picks. An end at (101,200) gives an x offset of exactly 1, which is not below 1, so it ends the scroll, as before. Under LOOKAT_NONE both releases only end scrolling, today and with the flag off. With tapMaxOffset set to 3 and tapPickInFreeLook on, the (101,200) release in LOOKAT_NONE ends scrolling and then picks at (101,200). In LOOKAT_ELSE the same release now picks instead of ending the scroll.

One interaction needs a warning in the field's documentation. The scroll threshold in Moved/Stationary compares the squared Euclidean distance against movePositionCheckMaxDistance squared, while the tap test is a per-axis box. If tapMaxOffset is raised above movePositionCheckMaxDistance, a touch can scroll the camera slightly and still count as a tap on release. With offset 2 and the default threshold 2, a drift of (1.9,1.9) has squared length about 7.2, above 4, so it scrolls, yet both axes are under 2. I will document that the tolerance should stay at or below the scroll distance rather than clamp it, since a designer might want that overlap.

Other edge cases: a tapMaxOffset of zero or below makes IsTapRelease always false. LOOKAT_ELSE then never picks by touch, and free look never picks even with the flag on. That is a consistent reading of "no tolerance". The per-axis strict comparison stays, so behaviour at the boundary matches what the old literal test did. prev_touchPos is only written on a single-touch Began. After a pinch, the finger left behind still compares against the older start point. That is already true for LOOKAT_ELSE, and the new branch inherits it rather than making it worse.

The comment above the LOOKAT_NONE branch becomes false and must be rewritten to say that a release always ends scrolling and picks only when the flag is set and the release is a tap. The LOOKAT_ELSE comment names a 1 px window, so it must now refer to tapMaxOffset with 1 as the default, keeping its worked example. I will also add a line to the header summary saying what counts as a tap, since that rule now has a name and a setting.

Nothing outside this component changes. The component is still added with AddComponent and configured in place. Both new fields are public with defaults that keep today's results, so existing scenes behave the same. Editor mode is untouched, because it picks on Began and never reaches the Ended branches.

A test should pin down four things. With defaults, LOOKAT_ELSE picks for offsets under 1 on both axes and ends scrolling at exactly 1. With defaults, LOOKAT_NONE never calls TouchGameScreen. With tapPickInFreeLook on, a LOOKAT_NONE tap both ends scrolling and picks, while a drag beyond tapMaxOffset only ends scrolling. Raising tapMaxOffset widens the tap window in both states.

@@ -5,7 +5,8 @@
  * TouchGameScreen, which casts rays from the camera and tries the character picker before the
  * terrain picker, sending click events to the controlled unit's controller. Start must run before
  * Update, because it stores the singleton and the ClGame and ClCamera references that every later
- * step reads.
+ * step reads. A single-touch release counts as a tap when it stays strictly within tapMaxOffset
+ * pixels of the touch start on both axes; in free look it picks only when tapPickInFreeLook is set.
  */
 using UnityEngine;
 
@@ -41,6 +42,18 @@
 	/// compared squared, so the default 2 becomes 4.
 	/// </summary>
 	public float movePositionCheckMaxDistance = 2f;
+	/// <summary>
+	/// Largest offset in pixels, per axis and exclusive, between where a single touch began and
+	/// where it is released for the release to count as a tap. The default 1 keeps the old
+	/// one-pixel test. Keep it at or below movePositionCheckMaxDistance, or a touch that scrolled
+	/// the camera slightly can still count as a tap.
+	/// </summary>
+	public float tapMaxOffset = 1f;
+	/// <summary>
+	/// When set, a tap released while the camera is in LOOKAT_NONE also picks units and terrain
+	/// after scrolling ends. Off by default, so free-look releases only end scrolling.
+	/// </summary>
+	public bool tapPickInFreeLook = false;
 
     #region INSTANCE
     /// <summary>
@@ -162,21 +175,23 @@
                     break;
 
                 case TouchPhase.Ended:
-                    // With LOOKAT_NONE a release only ends scrolling, so no tap picking happens in
-                    // that state.
+                    // With LOOKAT_NONE a release always ends scrolling; it picks as well only when
+                    // tapPickInFreeLook is set and the release is a tap.
                     if( clCamera.lookAtTarget == ClCamera.LOOKAT.LOOKAT_NONE )
                     {
                         clCamera.EndScrollPosition();
+
+                        if( tapPickInFreeLook && IsTapRelease(curntTouch.position) )
+                        {
+                            TouchGameScreen(curntTouch.position.x, curntTouch.position.y);
+                        }
                     }
                     else if( clCamera.lookAtTarget == ClCamera.LOOKAT.LOOKAT_ELSE )
                     {
-                        // A release strictly within 1 px of the start on both axes counts as a
-                        // tap; e.g. start (100,200) and end (100.5,199.2) picks, while end
-                        // (101,200) ends the scroll instead.
-                        if( prev_touchPos.x > curntTouch.position.x - 1 &&
-                            prev_touchPos.x < curntTouch.position.x + 1 &&
-                            prev_touchPos.y > curntTouch.position.y - 1 &&
-                            prev_touchPos.y < curntTouch.position.y + 1 )
+                        // A release strictly within tapMaxOffset px of the start on both axes
+                        // counts as a tap; with the default 1, start (100,200) and end
+                        // (100.5,199.2) picks, while end (101,200) ends the scroll instead.
+                        if( IsTapRelease(curntTouch.position) )
                         {
                             TouchGameScreen(curntTouch.position.x, curntTouch.position.y);
                         }
@@ -257,6 +272,17 @@
     void CameraScrollMode(Vector3 addPos)
     {
         clCamera.ScrollPosition(addPos);
+    }
+
+    /// <summary>
+    /// True when a release at the given screen position lies strictly within tapMaxOffset pixels
+    /// of prev_touchPos on both axes, so the touch is a tap rather than a drag. A tapMaxOffset of
+    /// zero or below never counts as a tap.
+    /// </summary>
+    bool IsTapRelease(Vector2 releasePos)
+    {
+        return Mathf.Abs(prev_touchPos.x - releasePos.x) < tapMaxOffset &&
+               Mathf.Abs(prev_touchPos.y - releasePos.y) < tapMaxOffset;
     }
 
     /// <summary>
